The activity tests mostly check one instance, one access or one pass. The metadata test reads a single SampleActivity, and the PlainActivity and ContainerActivity defaults are never compared with a second instance. The property flags are checked on one chosen index each. The loop test stops right after its first reset. The Branch actions are never checked for being new on each call. Leaks between instances, or a loop that goes wrong on its second round, would pass unnoticed. The tests should show that metadata, property lists, loop rounds and control actions behave the same on every use.

The tests in this class fix what an activity exposes. Almost every check looks at its subject once: one instance, one access, or one round. The file's own comments claim more than that. They say the property list is "built once per type and shared", that the described defaults "do not come from an instance's current values", and that a loop which cannot iterate "resets and starts again". Each of these is a claim about a second use, and only part of it is pinned today.

Start with metadata. Attributes_give_the_activity_metadata builds one SampleActivity and compares its values to literals. That shows the attributes are read. It does not show that the values belong to the type rather than the instance. The Properties test already sets Text to "changed" to make this point for defaults. I want the same point for metadata, so I plan a separate small test. It takes a fresh SampleActivity and one with Text = "changed" and asserts that ScreenName, Description, Path, PathIndex, Tags, OptionList, DefaultOptionIndex, PageAdress and ImageData agree. I leave GetRepresentation out. The only fact I have about it is that index 0 gives "Sample!", and I don't want the test to depend on whether a representation ever formats property values.

For PlainActivity, the defaults test checks the screen name, page address, empty OptionList and Childs, the null PathIndex, and the blank PNG. A second PlainActivity should give the same ScreenName, PageAdress and ImageData. Its Properties should also be the same object, because the list is cached per type. That holds whether or not the type declares any properties. This matters because a per-type cache could easily skip types with no attributes, and nothing checks that case now.

For ContainerActivity, the test already asserts that Childs hold the same types as AllowedChildren. A second container should report equal AllowedChildren and Childs. These values come from the type, so two instances must agree. This is a small addition, but it keeps the container in line with the other subjects.

The Properties test is the most index-bound. It asserts that first.Properties[2].IsOut is true and that Properties[3] has the extensions "*.txt" and "*.csv". It never says that the other properties are not out, or that Count and Result carry no extensions. Take the present lines: if IsOut were true for Text as well, every assertion would still pass. Under the new lines, the filtered names must be exactly new[] { "Result" }, so the same case fails.

I prefer filtering by flag and comparing the names, so the assertions become "only Result is out" and "only FilePath has file extensions". The extension filter uses Any() on FilePathChooserFileExtensions. The existing Assert.Empty on Text's list shows the member is an empty collection when no attribute applies, not null. I also add a DoesNotContain check on IsGoToTargetSelector, so the JumpActivity assertion has a counterpart: the flag is set there and nowhere on SampleActivity.

The sharing claim gets two more checks in the same test. The first is that repeated access on one instance returns the same list. The second uses a third SampleActivity, made after the list was first built, with Text set to "other". Its Properties must be the same object as first's, and DefaultValue must still be "hello". I also assert that second.Text is "hello" and first.Text is "changed". That shows reading the defaults did not write back into any instance. I update the opening comment of the test to mention the third instance, so it stays true.

The loop test has the clearest gap. Its trace comment describes the cycle: init, read item 0, Next gives Default; then increment, read item 1, Next gives Next; then reset, init and item 0 again. The test stops right after the reset. So nothing shows that the loop really returns to its first state. A loop whose reset forgets to clear its counter would pass as long as the first post-reset calls look right.

I plan to call Next after the third Execute and expect Default, as after the first. Then a fourth Execute and Next should give Next, and a fifth should reset again. Today the expected trace is "init", "data0", "inc", "data1", "reset", "init", "data0", seven entries. With two more executions it becomes twelve: the same seven, then "inc", "data1", "reset", "init", "data0". I keep the pattern of calling Next between executions, as the existing test does. The Calls trace never shows an entry for Next, so the extra Next call after the third round should not change the trace. I extend the trace comment to say that a second round repeats the first.

A separate test should show that loop state belongs to the instance. The approach is to take two CountingLoop instances, run one through two executions (with Next between, as in the existing test), and assert that the other's Calls is still empty. The idle loop then executes once and must show "init", "data0" and return Default from Next, as any fresh loop does. The running loop must show "init", "data0", "inc", "data1". I assume Calls starts out as an empty collection on a new loop. The existing test compares it with an array, so it is almost certainly a list filled as calls happen. That still needs a glance at CountingLoop.

For the static control actions, the existing loop sets StepID on one instance and checks that the next access has a null StepID. That check is good, but it only shows that the instance just changed is not handed out again. A getter that kept one spare instance and swapped it out would be odd, but so would any cache. I add Assert.NotSame(get(), get()) so that any two accesses are distinct. This fits the test name, "a fresh instance of its kind".

Branch_carries_its_types_and_data checks types, data and order for one two-type Branch, one one-type Branch and one NextBranch, but it never makes a second two-type Branch. I add a second Branch<SampleActivity, PlainActivity> with other data. It must be a different object. The first branch must still hold data, and the two BranchData values must differ. Setting StepID on the first must leave the second's null, which mirrors the static-action check. I also add a reversed Branch<PlainActivity, SampleActivity> to show that Branch keeps its type order just as NextBranch does. I assert next.BranchData is null, in line with the existing comment that the one-type overload leaves BranchData null when no data is given.

Some checks I leave out on purpose because nothing here pins their values, for example a default Description or Tags for PlainActivity, or the default of AllowsExceptionHandling. Every new expectation is either a comparison between two uses of the same thing, or follows from a value or comment already in the file. Finally, the header comment gets one sentence saying that each case also repeats its subject, so a reader knows why the second instances are there.

@@ -3,7 +3,9 @@
  * property lists built from public settable properties and shared across instances of a type. It
  * also checks the order of calls during loop execution and the control actions. SampleActivity
  * carries every attribute and PlainActivity none, so the first two tests read as a pair. Control
- * actions are checked to be new on each access and to carry their branch types and data.
+ * actions are checked to be new on each access and to carry their branch types and data. Each case
+ * also repeats its subject (second instances, repeated accesses, further loop rounds) so that
+ * nothing leaks from one use into the next.
  */
 using DefaultImages = Evvivio.Activities.Resources.Images;
 using VALVINOR.Core;
@@ -42,6 +44,25 @@
     }
 
     [Fact]
+    public void Metadata_does_not_depend_on_instance_state()
+    {
+        // Metadata comes from the type's attributes, so an instance whose Text was changed reports
+        // exactly what a fresh one does.
+        var fresh = new SampleActivity();
+        var changed = new SampleActivity { Text = "changed" };
+
+        Assert.Equal(fresh.ScreenName, changed.ScreenName);
+        Assert.Equal(fresh.Description, changed.Description);
+        Assert.Equal(fresh.Path, changed.Path);
+        Assert.Equal(fresh.PathIndex, changed.PathIndex);
+        Assert.Equal(fresh.Tags, changed.Tags);
+        Assert.Equal(fresh.OptionList, changed.OptionList);
+        Assert.Equal(fresh.DefaultOptionIndex, changed.DefaultOptionIndex);
+        Assert.Equal(fresh.PageAdress, changed.PageAdress);
+        Assert.Equal(fresh.ImageData, changed.ImageData);
+    }
+
+    [Fact]
     public void Without_attributes_the_defaults_apply()
     {
         var activity = new PlainActivity();
@@ -56,6 +77,13 @@
         // The default image is a real (blank) PNG from Images.resx.
         Assert.Equal(DefaultImages._default, activity.ImageData);
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, activity.ImageData.Take(4));
+        // A second instance gets the same defaults, and the per-type property list is shared even
+        // when the type declares no attributes.
+        var another = new PlainActivity();
+        Assert.Equal(activity.ScreenName, another.ScreenName);
+        Assert.Equal(activity.PageAdress, another.PageAdress);
+        Assert.Equal(activity.ImageData, another.ImageData);
+        Assert.Same(activity.Properties, another.Properties);
     }
 
     [Fact]
@@ -71,13 +99,17 @@
         // DefaultOptionIndex is 0 for the container, the value kept when the declared default is
         // out of range.
         Assert.Equal(0, container.DefaultOptionIndex);
+        // Another container reports the same children, since they come from the type.
+        var another = new ContainerActivity();
+        Assert.Equal(container.AllowedChildren, another.AllowedChildren);
+        Assert.Equal(container.Childs, another.Childs);
     }
 
     [Fact]
     public void Public_settable_properties_become_Properties_with_defaults_cached_per_type()
     {
         // Only first changes Text, to show that the described defaults do not come from an
-        // instance's current values.
+        // instance's current values; a third instance made later with other Text shows the same.
         var first = new SampleActivity { Text = "changed" };
         var second = new SampleActivity();
 
@@ -94,6 +126,20 @@
         Assert.Same(first.Properties, second.Properties);
         // JumpActivity has one property, and it is marked as a go-to target selector.
         Assert.True(new JumpActivity().Properties.Single().IsGoToTargetSelector);
+        // Only Result is an out property and only FilePath has file extensions; none of the
+        // sample's properties selects a go-to target.
+        Assert.Equal(new[] { "Result" }, first.Properties.Where(p => p.IsOut).Select(p => p.Name));
+        Assert.Equal(new[] { "FilePath" }, first.Properties.Where(p => p.FilePathChooserFileExtensions.Any()).Select(p => p.Name));
+        Assert.DoesNotContain(first.Properties, p => p.IsGoToTargetSelector);
+        // Repeated access on one instance gives the same list as well.
+        Assert.Same(first.Properties, first.Properties);
+        // An instance made after the list was built, with yet another Text, still sees the type's
+        // default, and reading the defaults changed no instance's value.
+        var third = new SampleActivity { Text = "other" };
+        Assert.Same(first.Properties, third.Properties);
+        Assert.Equal("hello", third.Properties[0].DefaultValue);
+        Assert.Equal("hello", second.Text);
+        Assert.Equal("changed", first.Text);
     }
 
     [Fact]
@@ -101,7 +147,8 @@
     {
         // Trace: the first Execute initializes and reads item 0, and Next gives Default. The
         // second increments and reads item 1, and Next gives Next. The third cannot iterate, so it
-        // resets and starts again with init and item 0.
+        // resets and starts again with init and item 0. A second round repeats the first exactly,
+        // including the actions Next gives.
         var loop = new CountingLoop();
 
         loop.Execute(null);
@@ -109,8 +156,34 @@
         loop.Execute(null);
         Assert.Equal(ControlActionType.Next, loop.Next().ControlActionType);
         loop.Execute(null);
-
-        Assert.Equal(new[] { "init", "data0", "inc", "data1", "reset", "init", "data0" }, loop.Calls);
+        // After the reset the loop is back in its first state.
+        Assert.Equal(ControlActionType.Default, loop.Next().ControlActionType);
+        loop.Execute(null);
+        Assert.Equal(ControlActionType.Next, loop.Next().ControlActionType);
+        loop.Execute(null);
+
+        Assert.Equal(
+            new[] { "init", "data0", "inc", "data1", "reset", "init", "data0", "inc", "data1", "reset", "init", "data0" },
+            loop.Calls);
+    }
+
+    [Fact]
+    public void Separate_loops_keep_separate_state()
+    {
+        // Running one loop leaves a second loop untouched, and the second then starts from init as
+        // any fresh loop does.
+        var running = new CountingLoop();
+        var idle = new CountingLoop();
+
+        running.Execute(null);
+        running.Next();
+        running.Execute(null);
+        Assert.Empty(idle.Calls);
+
+        idle.Execute(null);
+        Assert.Equal(ControlActionType.Default, idle.Next().ControlActionType);
+        Assert.Equal(new[] { "init", "data0" }, idle.Calls);
+        Assert.Equal(new[] { "init", "data0", "inc", "data1" }, running.Calls);
     }
 
     [Fact]
@@ -139,6 +212,8 @@
             // if each access builds a new action.
             action.StepID = "changed";
             Assert.Null(get().StepID);
+            // Any two further accesses are distinct objects as well, not one cached spare.
+            Assert.NotSame(get(), get());
         }
     }
 
@@ -160,5 +235,19 @@
         Assert.Null(single.BranchData);
         Assert.Equal(ControlActionType.NextBranch, next.ControlActionType);
         Assert.Equal(new[] { typeof(PlainActivity), typeof(SampleActivity) }, next.BranchTypes);
+        Assert.Null(next.BranchData);
+
+        // Branch keeps its type order too.
+        var reversed = ControlAction.Branch<PlainActivity, SampleActivity>(data);
+        Assert.Equal(new[] { typeof(PlainActivity), typeof(SampleActivity) }, reversed.BranchTypes);
+
+        // Each call builds a new action: a second Branch with other data leaves the first one's data
+        // and StepID alone.
+        var other = ControlAction.Branch<SampleActivity, PlainActivity>(new object());
+        Assert.NotSame(branch, other);
+        Assert.Same(data, branch.BranchData);
+        Assert.NotSame(branch.BranchData, other.BranchData);
+        branch.StepID = "changed";
+        Assert.Null(other.StepID);
     }
 }
